The settings enumerator can only walk a whole collection. Code that wants one group of settings, such as every name beginning with "Mail.", has to visit each setting and test its name itself, and each such loop can make that test differently.

Let whoever creates an enumerator optionally give a name prefix, so that only settings whose names start with it are visited, in collection order. Matching should be exact and case-sensitive, and giving no prefix or an empty one should mean everything. The enumerator must still follow the live collection, and existing single-argument use must behave as it does today.

Today the enumerator takes one thing, the collection, and MoveNext only asks whether m_position is below m_settings.Count - 1. If so it steps forward by one and returns true; otherwise it returns false and leaves the position alone. Nothing in that decision looks at the setting being stepped onto, so the only walk on offer is the full one. Setting names are strings, and dotted group names are a natural way to organise them, yet a caller who wants one group has to filter inside the loop body.

The enumerator is a sensible home for that filter because it alone decides what counts as the next element. I want the choice made when the enumerator is created and fixed for its lifetime, so a second constructor taking the collection and a prefix fits better than a settable property, which could change halfway through a walk and leave the position meaning something odd. The existing constructor delegates to the new one with a null prefix. The collection's GetEnumerator builds the enumerator with just itself as argument, so that call keeps compiling and keeps getting the full walk.

One alternative is to gather the matching settings in the constructor and iterate over that list. The comment on m_settings rules it out: the class deliberately holds the live collection so that changes show up while enumerating, and a list built up front would break that for filtered walks only. So the test belongs in MoveNext, against the collection as it stands at that moment.

MoveNext therefore becomes a search. It looks at indexes from m_position + 1 up to the current Count, and on the first acceptable one it stores the index and returns true. If it runs out, it returns false without having touched m_position. That last part matters: advancing the field itself while searching would push it past the last match on a failed call, whereas the present code leaves it still at the end. Using a local index keeps that property for both kinds of walk.

Take a collection holding "Mail.Host", "Trace" and "Mail.Port", with m_position at -1. Under the present lines, successive calls stop at 0, 1 and 2, and the fourth returns false. With the prefix "Mail." the first call stops at 0, the second passes over index 1 and stops at 2, and the third returns false with the position still 2. With the prefix "Db." the first call returns false and the position stays at -1. With a null prefix the first candidate is always accepted, so the stops are 0, 1, 2 and then false, exactly as now.

For the comparison I choose string.CompareOrdinal over a bounded length. Setting names are identifiers, so culture rules should not influence whether they match. A name shorter than the prefix, "Mail" against "Mail.", compares as different and is skipped, and an empty prefix compares zero characters and so accepts any name. The match is case-sensitive, meaning "mail.Host" is not part of "Mail.". Whether the collection's own lookup by name treats case the same way still has to be checked; the parameter's documentation states the rule so that nobody has to guess.

The null check comes first for a second reason: an unfiltered walk never reads the candidate's name, so MoveNext still depends only on the position and Count in that case. A filtered walk may pass over several settings in one call, and calling again after the end rescans the tail, which is cheap for collections of this sort. The comment about stopping at Count - 1 no longer describes the code, so it needs rewording, and the class remarks should mention the partial walk.

Tests should pin the three walks above, the short name, the case mismatch and the empty prefix. One more should add a matching setting after a filtered walk has returned false and expect the next call to find it, since that is where a copied list would fail. A foreach over the collection still visits everything; a filtered walk is driven by calling MoveNext on an enumerator created with a prefix.

@@ -9,7 +9,8 @@
 	/// Allows a ConfigurationSettingCollection to be used with a foreach
 	/// statement, similarly to an IDictionaryEnumerator.  Since this 
 	/// class is sealed, casts do not have to be used and type safe code is made
-	/// less burdensome.
+	/// less burdensome.  An enumerator can also be created with a name prefix,
+	/// in which case only the settings whose names start with it are visited.
 	/// </remarks>
 	/// </summary>
 	public sealed class ConfigurationSettingCollectionEnumerator : IDictionaryEnumerator
@@ -24,14 +25,32 @@
 		/// enumerating.
 		/// </summary>
 		private ConfigurationSettingCollection m_settings;
+		/// <summary>
+		/// Only settings whose names start with this text are visited.  Null means that every
+		/// setting is visited.
+		/// </summary>
+		private string m_namePrefix;
 
 		/// <summary>
 		/// Parameterized constructor.
 		/// </summary>
 		/// <param name="settings">The ConfigurationSettingCollection to iterate.</param>
-		public ConfigurationSettingCollectionEnumerator(ConfigurationSettingCollection settings)
+		public ConfigurationSettingCollectionEnumerator(ConfigurationSettingCollection settings) : this(settings, null)
+		{
+		}
+
+		/// <summary>
+		/// Parameterized constructor that limits the iteration to settings sharing a name prefix.
+		/// </summary>
+		/// <param name="settings">The ConfigurationSettingCollection to iterate.</param>
+		/// <param name="namePrefix">
+		/// The text that the name of a setting must start with to be visited.  The comparison is
+		/// ordinal and case-sensitive.  Null or an empty string visits every setting.
+		/// </param>
+		public ConfigurationSettingCollectionEnumerator(ConfigurationSettingCollection settings, string namePrefix)
 		{
 			m_settings = settings;
+			m_namePrefix = namePrefix;
 		}
 
 		#region IDictionaryEnumerator implementation
@@ -138,17 +157,19 @@
 		/// <returns>True if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.</returns>
 		public bool MoveNext()
 		{
-			// Stops at Count - 1, so once the end is reached further calls keep returning false
-			// and the position no longer changes.
-			if (m_position < m_settings.Count - 1)
+			// Searches with a local index, so when no further setting qualifies the position does
+			// not change and further calls keep returning false unless the collection changes.
+			for (int next = m_position + 1; next < m_settings.Count; next++)
 			{
-				m_position++;
-				return true;
+				// The name is read only when there is a prefix to compare it with.
+				if (m_namePrefix == null
+					|| string.CompareOrdinal(m_settings[next].Name, 0, m_namePrefix, 0, m_namePrefix.Length) == 0)
+				{
+					m_position = next;
+					return true;
+				}
 			}
-			else
-			{
-				return false;
-			}
+			return false;
 		}
 		#endregion
 	}
